The list-tables SQL command can only be narrowed by schema. When a database keeps many unrelated tables in one schema, the resulting list holds all of them, and the user has to weed out the unwanted names in a later step.

Let the command optionally carry a table name pattern, with * for any run of characters and ? for exactly one, matched against the whole name regardless of case. The pattern must be validated when in use, survive saving, loading and cloning, appear in the generated documentation, and be testable against a table name. Commands without a pattern must behave, save and read as they do today.

The command holds two settings today, a UseSchema flag and a Schema string, and the class comment says plainly that the listing is "optionally limited to one schema". The documentation sentence starts from "A list of all tables is fetched from the database ", so short of choosing a schema there is no way to ask for fewer tables. If staging and sales tables share a schema, both kinds end up in the list.

The class is a contract: it validates, reads, writes, clones and documents the settings. A new way of narrowing the list therefore has to pass through each of those steps, or it gets lost somewhere. Forgetting Clone, for example, would make a copied action quietly list every table again, because the initializer there names each value by hand.

I follow the shape the schema option already has, a boolean plus a string, so UseTableNameFilter goes with TableNameFilter. The alternative is a lone string where empty means no filter. That is shorter, but then a user who switches the filter on and forgets the text gets the full list with no warning. With a separate flag, validation can insist on the text through the same ValidateRequiredStringProperty call that the schema uses.

For the pattern language I consider a plain prefix, SQL LIKE syntax and simple wildcards. A prefix cannot express "ends with _archive". LIKE treats the underscore as a wildcard, which is a poor fit for table names, where underscores are everywhere: "sales_%" would also accept "salesman". With * and ? as the only special characters, "sales_*" means what it appears to mean.

The matching rule belongs next to the setting, so I give the command an IncludesTable method. Whatever fetches the table names can ask the command instead of inventing its own reading of the pattern. With the flag off it returns true for any name, so a consumer can call it unconditionally.

The method passes the text through Regex.Escape first and then widens the escaped wildcards, \* to .* and \? to a single dot. Every * in the escaped text carries its own backslash, so the replacement is safe even when the user's pattern has a literal backslash before the star. Brackets, dots and dollar signs stay literal. The expression is anchored with \A and \z so that it covers the whole name; I avoid $ because it also accepts a position just before a trailing newline.

Case is ignored, with the invariant culture. Databases differ in how they fold identifiers, and a user who types "Sales_*" against a server that reports upper-case names most likely wants those tables. The invariant culture keeps the answer the same on a Turkish machine as on an English one.

Take the pattern "sales_*" and the tables "sales_2020", "SALES_old", "salesman" and "stg_sales_1". At present there is nowhere to put the pattern, and the settings cannot tell these four names apart within a schema. With the filter on, IncludesTable returns true for the first two and false for the others: "salesman" lacks the underscore, and "stg_sales_1" does not begin with "sales_". For the pattern "t?", the name "t1" is accepted, while "t" and "t12" are not.

Reading needs the most care. Existing saved commands have no filter attribute at all. The call that reads UseSchema takes no argument saying the attribute may be absent, so I do not want to lean on it for a second flag; it may well object to a missing attribute. Instead, the presence of the TableNameFilter attribute is the flag. It is absent from everything saved so far, which therefore reads as filter off with empty text.

Save mirrors that by writing the attribute only while the flag is on, so a command without a filter produces the same XML as before. Using presence rather than non-empty text also preserves the invalid state: a filter switched on with no pattern is written as an empty attribute, comes back switched on, and should still fail validation. Had I derived the flag from the text, a save and reload would turn that mistake into an unfiltered list. As with the schema, text left over while the flag is off is not stored.

XAttribute rejects a null value and Regex.Escape rejects null too, so the TableNameFilter setter turns null into an empty string. That gives Save and IncludesTable one guarantee to rely on. The Schema setter stays exactly as it is, since changing what it returns is not part of this need. The comment in ValidateProperties says no errors are added when the flag is off; with two independent options that is no longer accurate, so I reword it to cover each flag separately. The class comment needs the same treatment, since it speaks of a single flag and of cloning both values.

In the documentation the pattern goes right after "A list of all tables ", because it qualifies the tables and not the database. With "sales_*" the text becomes: A list of all tables whose names match "sales_*" is fetched from the database, after which the schema wording carries on as usual. Without a filter the pieces join into the identical string used now, trailing space included, so the branches that follow receive what they expect. I leave GetDescription alone, as the class comment says it does not reflect the command's settings.

The constructor keeps its signature, and SqlCommandAction, which builds the command and clones it through Clone, needs no change. The setting only takes effect once the code that runs the command consults IncludesTable, and users need an input for it in the dialog; both are probably separate pieces of work that still have to be checked. Until something sets the filter, it stays off everywhere.

Tests should pin the matching examples above, a pattern with a literal dot or bracket, and the flag being off. They should also check that XML without the attribute loads with the filter off, that saving an unfiltered command writes no TableNameFilter attribute, that a filled and an empty pattern both survive a round trip with the flag still on, and that a clone carries both values. For the documentation, one case without a filter should hold the existing sentence word for word, and one should combine a pattern with a schema.

@@ -1,11 +1,13 @@
 /*
- * Models a SQL command that lists a database's tables, optionally limited to one schema. A single
- * flag, UseSchema, decides whether the Schema string is checked by validation, written to XML and
+ * Models a SQL command that lists a database's tables, optionally limited to one schema and to
+ * table names that match a wildcard pattern. Two flags, UseSchema and UseTableNameFilter, decide
+ * whether the Schema and TableNameFilter strings are checked by validation, written to XML and
  * named in the documentation. The description is built from the data connector's Description, not
- * from this command's settings. Cloning copies both values into a command bound to a new action.
+ * from this command's settings. Cloning copies all values into a command bound to a new action.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -33,6 +35,19 @@
         /// until a schema is set.
         /// </summary>
         private string schema = string.Empty;
+        /// <summary>
+        /// XML attribute that holds the table name pattern. It is written only while
+        /// UseTableNameFilter is true, so its presence also stands for the flag.
+        /// </summary>
+        private const string TableNameFilterAttribute = "TableNameFilter";
+        /// <summary>
+        /// When false, the pattern is ignored and no table is left out because of its name.
+        /// </summary>
+        private bool useTableNameFilter;
+        /// <summary>
+        /// Starts empty and is never null. An empty pattern is an error while the flag is on.
+        /// </summary>
+        private string tableNameFilter = string.Empty;
 
         #endregion
 
@@ -60,16 +75,36 @@
             set { schema = value; }
         }
 
+        public bool UseTableNameFilter
+        {
+            get { return useTableNameFilter; }
+            set { useTableNameFilter = value; }
+        }
+
+        /// <summary>
+        /// Pattern for the whole table name: * stands for any run of characters, ? for exactly one.
+        /// </summary>
+        public string TableNameFilter
+        {
+            get { return tableNameFilter; }
+            set { tableNameFilter = value ?? string.Empty; }
+        }
+
         #endregion
 
         #region Methods
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // The schema is required only when the flag is set; otherwise no errors are added.
+            // Each text is required only when its own flag is set; otherwise it adds no errors.
             if (UseSchema)
             {
                 ValidationUtil.ValidateRequiredStringProperty(res, this.Schema, Resource.Schema, false);
+            }
+
+            if (UseTableNameFilter)
+            {
+                ValidationUtil.ValidateRequiredStringProperty(res, this.TableNameFilter, TableNameFilterAttribute, false);
             }
         }
 
@@ -85,6 +120,11 @@
             // the flag is on.
             this.UseSchema = data.GetXAttributeBoolValue(Resource.UseSchema);
             this.Schema = data.GetXAttributeValue(Resource.Schema, true);
+
+            // Commands saved without a filter lack the attribute, so its presence is the flag.
+            XAttribute filter = data.Attribute(TableNameFilterAttribute);
+            this.UseTableNameFilter = filter != null;
+            this.TableNameFilter = filter != null ? filter.Value : string.Empty;
         }
 
         public override XElement Save(string name)
@@ -98,6 +138,13 @@
                 element.Add(XmlUtil.CreateAttribute(Resource.Schema, this.Schema));
             }
 
+            // Written even when the pattern is empty, so that Read turns the flag on again and
+            // validation still reports the missing text.
+            if (this.UseTableNameFilter)
+            {
+                element.Add(new XAttribute(TableNameFilterAttribute, this.TableNameFilter));
+            }
+
             return element;
         }
 
@@ -106,16 +153,47 @@
             return new SqlCommandListTables(action)
                 {
                     UseSchema = this.UseSchema,
-                    Schema = this.Schema
+                    Schema = this.Schema,
+                    UseTableNameFilter = this.UseTableNameFilter,
+                    TableNameFilter = this.TableNameFilter
                 };
         }
 
+        /// <summary>
+        /// Tells whether a table belongs in the list under the current name filter. The pattern
+        /// has to cover the whole name, and case is ignored.
+        /// </summary>
+        public bool IncludesTable(string tableName)
+        {
+            if (!this.UseTableNameFilter)
+            {
+                return true;
+            }
+
+            // Escape turns the wildcards into \* and \?, which are then widened. Every other
+            // character, the underscore included, stands for itself.
+            string pattern = Regex.Escape(this.TableNameFilter)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return Regex.IsMatch(
+                tableName,
+                @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
+            string msg = "A list of all tables ";
+
+            if (this.UseTableNameFilter)
+            {
+                msg += "whose names match " + StringUtil.InDoubleQuotes(this.TableNameFilter) + " ";
+            }
+
             // The trailing space is kept for the schema branch and trimmed away in the else
             // branch.
-            string msg =
-                  "A list of all tables is fetched from the database ";
+            msg += "is fetched from the database ";
             
             // Without a schema the sentence ends after the word "database".
             if (this.UseSchema)
